Lamp racks judge their pose only once, when they start. A rack that is raised, lowered or rotated afterwards keeps showing or hiding according to where it stood at the beginning. Lamps clicked onto a turned rack are oriented by the old yaw. While tool 5 is active, each rack should appear or disappear as its current pose changes. Reselecting tool 5 should hide a rack that no longer stands. Clicks should place the lamp on the rack itself, facing away from the side clicked as the rack stands now.

Today `Start` copies `transform.position` into `tpp_pos` and `transform.rotation.eulerAngles` into `tpp_rot_angles`, and nothing refreshes them. `menuSelect` tests `Mathf.Round(tpp_rot_angles.x)==0 && tpp_pos.y>=0.11f` against those copies. `OnMouseDown` builds the lamp's rotation from `tpp_rot_angles.y+90` or `tpp_rot_angles.y-90`. The comment above the test admits the result: racks rotated or lowered after `Start` are judged by their starting pose. For a designer whose racks get moved, that is the wrong rule, and it also affects which way the lamp faces.

Take a rack that starts at y 0.2 with pitch 0 and is later lowered to y 0.05. Under the present lines `menuSelect([5])` still sees 0.2≥0.11 and shows it. Under the new lines the pose is read at that moment, 0.05<0.11 fails, and the rack stays hidden. The reverse case is worse. A rack that starts pitched to 90 and is later stood upright rounds to 90 today and never becomes clickable. With a fresh read its pitch is 0, its height is checked, and it appears.

The cleanest fix is to read the pose wherever it is judged rather than only in `Start`. I keep the two private fields and fill them from one small method, `readPose`. The standing test moves into `isStanding`, so `menuSelect` and the per-frame check share one definition. The existing Russian comment about the Stand position moves with the test. `Start` calls `readPose` too, so the fields hold a sensible value before the first menu selection.

Re-reading in `menuSelect` alone would still miss a rack moved while tool 5 is already active, because nothing calls `menuSelect` again until the tool changes. So I add an `Update` that returns immediately unless `lampMode` is set. Otherwise it re-reads the pose and compares the standing result with `collider.enabled`. Only when they differ does it switch visibility. That keeps `GameObject.Find("standContainer")` from running every frame, since the lookup happens only on a change. I considered watching `transform.hasChanged` instead, but that flag is shared with anything else that reads or clears it. Comparing against the collider's own state is local and cannot go stale.

Visibility now goes through one `showRack(bool)` that sets `renderer.enabled` and `collider.enabled` together and finds `standContainer` whenever the rack is shown. `menuSelect` becomes `showRack(lampMode && isStanding())`. For tool 5 on a standing rack this does exactly what the present lines do. For any other tool it disables both, as now. The one visible difference is tool 5 on a rack that does not stand. Today that branch leaves the renderer and collider as they were. Now it hides them, which is what the task asks for: reselecting tool 5 must not leave a lowered rack clickable. Because `standContainer` is now also found when `Update` reveals a rack, the comment in `OnMouseDown` that blamed lamp mode needs rewording. The click still throws if something else enabled the collider without going through `showRack`, and the comment should say that instead.

In `OnMouseDown` I call `readPose` before the rotation is built, so the ±90 yaw comes from the rack's current heading. The side test and the zeroing of local x already go through `this.transform`, which is always live, so they need nothing. The other weakness in this handler is the comment saying the ray hits the nearest collider, which need not be this rack. If that hit lands on a lamp or another object, the point is projected into this rack's local space and the lamp ends up on the wrong spot or the wrong side. Testing the ray with `collider.Raycast(ray, out hit, Mathf.Infinity)` asks only this rack, which is what a placement on this rack means. The rest of the handler stays: instantiate, parent, `init`, `ghost`.

One edge case comes from `eulerAngles` reporting pitch in the 0–360 range. A rack at pitch 359.7 rounds to 360 and fails the `==0` test. That is how the test already behaves and I do not change it; only the freshness of its input changes. The 0.11 height threshold and the tool number 5 also stay as they are. `Update` reads `collider.enabled` before `Start` could ever matter, but `Start` runs before the first `Update` in any case.

The call from `OnMouseDown` to `collider.Raycast` is reached only while the collider is enabled. `OnMouseDown` itself needs an enabled collider to fire, so the test cannot miss for that reason. If the ray misses the rack geometry itself, the handler does nothing, as it does today when `Physics.Raycast` returns false.

The test helper picks the single rack whose renderer is enabled under `standContainer`. That still works, and it now reflects the live pose. A test should pin several things down. A rack lowered below 0.11 after start disappears while tool 5 stays selected. A rack raised back appears again, and its lamp's rotation uses the new yaw. Reselecting tool 5 after lowering a rack hides it. Switching to another tool still hides every rack.

The class summary says a rack is clickable while tool 5 is active and the rack stands upright. I add that this is judged in its current pose, so the doc matches the new rule. The comment in `menuSelect` about starting poses goes away because it is no longer true. The comment in `Start` now points out that the pose is read again whenever it is judged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Rack surface that spawns a lamp where it is clicked; it is only visible and clickable while tool
-/// 5 is active and the rack stands upright.
+/// 5 is active and the rack, in its current pose, stands upright.
 /// </summary>
 [Serializable]
 public class lampRack : MonoBehaviour {
@@ -25,27 +25,54 @@
 	public void Main () {
 	}
 	
+	// Reads the rack's current pose; the rack can be rotated or lowered at any time, so the pose
+	// is refreshed whenever it is judged instead of only once in Start.
+	private void readPose(){
+		tpp_pos=this.transform.position;
+		tpp_rot_angles=this.transform.rotation.eulerAngles;
+	}
+	
+	// Если мы находимся в положении Stand (для авточека)
+	private bool isStanding(){
+		return Mathf.Round(tpp_rot_angles.x)==0 && tpp_pos.y>=0.11f;
+	}
+	
+	private void showRack(bool visible){
+		renderer.enabled=visible;
+		collider.enabled=visible;
+		if (visible){
+			standContainer=GameObject.Find("standContainer");
+		}
+	}
+	
 	public void menuSelect(int[] selection){
 		lampMode=(selection[0]==5);
-		if (lampMode){
-			// The pose is read once in Start, so racks rotated or lowered after Start are judged
-			// by their starting pose.
-			if (Mathf.Round(tpp_rot_angles.x)==0 && tpp_pos.y>=0.11f){ // Если мы находимся в положении Stand (для авточека)
-				renderer.enabled=true;
-				collider.enabled=true;
-				standContainer=GameObject.Find("standContainer");
-			}	
-		} else {
-			renderer.enabled=false;
-			collider.enabled=false;
+		readPose();
+		showRack(lampMode && isStanding());
+	}
+	
+	// While lamp mode is on, a rack that is raised, lowered or rotated appears or disappears
+	// as soon as its pose changes.
+	public void Update(){
+		if (!lampMode){
+			return;
+		}
+		readPose();
+		bool standing=isStanding();
+		if (standing!=collider.enabled){
+			showRack(standing);
 		}
 	}
 	
 	public void OnMouseDown() {
 		RaycastHit hit=new RaycastHit();
 		
-		// The ray hits the nearest collider, which need not be this rack.
-		if (Physics.Raycast(mainCamera.ScreenPointToRay (Input.mousePosition),out hit)) {
+		// Only this rack's collider is tested, so a lamp or another object in front of it
+		// cannot take the click and move the lamp onto the wrong surface.
+		Ray ray=mainCamera.ScreenPointToRay (Input.mousePosition);
+		// The yaw is read now, so a rack turned after Start still orients its lamps correctly.
+		readPose();
+		if (collider.Raycast(ray,out hit,Mathf.Infinity)) {
 			Quaternion newRotation=new Quaternion();
 			// Local x gives the side of the rack that was clicked, so the lamp faces away from
 			// that side: yaw plus 90 on the positive side, minus 90 on the negative.
@@ -66,8 +93,8 @@
 			
 			// Создаем светильник
 			GameObject clonedObject = (GameObject)Instantiate(lamp,lampPosition,newRotation);
-			// standContainer is only found when lamp mode turns on, so a click before that throws
-			// here.
+			// standContainer is only found when the rack is shown for lamp mode, so a click on a
+			// rack whose collider was enabled some other way throws here.
 			clonedObject.transform.parent=standContainer.transform;
 			// Устанавливаем параметры для ghostmode чтобы можно было тут же продолжить перемещение и разместить
 			manipulate manipulate_script=(manipulate)clonedObject.GetComponentInChildren(typeof(manipulate));
@@ -82,8 +109,8 @@
 		dS=(drawStand)GameObject.Find("mainPlane").GetComponent(typeof(drawStand));
 		lamp=dS.lamp;
 		// Для работы в авточях (определяем позиции для проверки состояния)
-		tpp_pos=this.transform.position;
-		tpp_rot_angles=this.transform.rotation.eulerAngles;
+		// The pose is read again whenever it is judged: at menu selection, in lamp mode and on click.
+		readPose();
 		
 		mainCamera=(Camera)FindObjectOfType(typeof(Camera));
 	}
